When the saved configuration file is damaged, for example by a save interrupted partway through, loading logs an error and hands back a default configuration. The user's settings are silently lost, and the next save overwrites the damaged file for good. Saving should keep the previous file as a backup next to it, and loading should recover from that backup before falling back to defaults.

Today `loadConfiguration` opens the resolved path, deserializes it with a `BinaryFormatter`, and in its catch block logs "Failed to deserialize configuration" and returns `new ApplicationConfiguration()`. `saveConfiguration` resolves the path and writes straight over the file with `FileMode.Create`. No second copy of the settings exists anywhere. A save that fails midway, or a file damaged on disk, leaves only broken bytes. The next load returns defaults, and the application will probably save those defaults back later, so the user's configuration is gone with no way to get it back. The main form both loads and saves through this class, so the defaults do reach disk this way.

I want a single backup file at the configuration path plus ".bak". Before `saveConfiguration` overwrites the file, it copies any existing file onto that backup with overwrite enabled. In the load catch block, if the backup exists, it tries to deserialize it and returns the result. If that also throws, it logs that error too and returns the default as before. I considered writing to a temporary file and swapping it in. That needs delete and move steps, and it would change the header's promise that saving replaces the file through `FileMode.Create`. The copy-before-write approach keeps the save path as it is and adds one step in front of it. Exceptions from `File.Copy` reach the caller, like every other save failure.

As an example, take a base directory of C:\App\ and a setting of config.bin. Say C:\App\config.bin is corrupt and C:\App\config.bin.bak holds the settings from the save before. Today the load logs the error and returns a default configuration. With the change, it logs the error, logs that it is loading from C:\App\config.bin.bak, and returns those earlier settings. If config.bin is fine, nothing differs on load. A missing config.bin still goes straight to the "No configuration file exists" branch and returns the default. The backup is only a fallback for a file that cannot be read, not a replacement for an absent one.

There is one edge case to accept. After a load recovers from the backup, the next save copies the still-corrupt main file over the good backup before writing the fresh file. The main file is then sound, so at most one backup generation is lost. Avoiding that would mean remembering across calls where the last load came from, which feels like too much for this class. Saving now also leaves a .bak file beside the configuration whenever one already existed. The test that saves a configuration will probably leave that file in the base directory. The header comment describes both load and save behaviour, so it needs to mention the backup.

A test should save twice, corrupt the main file, and check that the load returns the first saved configuration. It should also corrupt both files and check that the load returns a default instance without throwing.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the ApplicationConfiguration as a binary-formatted file. Both operations first
  * resolve the file path from the ApplicationConfigurationFile app setting, throwing if that
- * setting is missing. Loading returns a default-constructed configuration when the file is absent
- * or can't be deserialized, logging the error, so callers always receive an instance. Saving
- * replaces the file through FileMode.Create and lets any exception reach the caller.
+ * setting is missing. Loading returns a default-constructed configuration when the file is absent,
+ * or when neither it nor the backup copy beside it (same path plus ".bak") can be deserialized,
+ * logging the errors, so callers always receive an instance. Saving first copies any existing
+ * file to that backup, then replaces the file through FileMode.Create and lets any exception
+ * reach the caller.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,24 @@
 				catch (Exception ex)
 				{
 					log.Error("Failed to deserialize configuration", ex); 
+
+					// Fall back to the copy kept by the previous save before giving up on the user's settings.
+					string backupFilePath = applicationConfigurationFilePath + ".bak";
+					if (File.Exists(backupFilePath))
+					{
+						if(log.IsDebugEnabled) log.Debug("Loading Configuration from backup " + backupFilePath);
+						try 
+						{ 
+							using (Stream stream = new FileStream(backupFilePath, FileMode.Open))
+							{
+								return (ApplicationConfiguration)formatter.Deserialize(stream);
+							}
+						}
+						catch (Exception backupEx)
+						{
+							log.Error("Failed to deserialize backup configuration", backupEx); 
+						}
+					}
 					return new ApplicationConfiguration();
 				}
 			}
@@ -53,6 +73,12 @@
 		public static void saveConfiguration(ApplicationConfiguration configuration)
 		{
 			resolveConfigurationFilePath();
+
+			// Keep the previous file so a damaged configuration can be recovered on the next load.
+			if (File.Exists(applicationConfigurationFilePath))
+			{
+				File.Copy(applicationConfigurationFilePath, applicationConfigurationFilePath + ".bak", true);
+			}
 				
 			IFormatter formatter = new BinaryFormatter();
 			using (Stream stream = new FileStream(applicationConfigurationFilePath, FileMode.Create))
